The RebuildNormalMesh component is small, but it repeats itself. The component name and the plug-in name are typed out several times in the constructor, the mesh input and output each spell out the same labels, and the solve step uses one variable first for the incoming mesh and then for its copy. The class summary also gives the two steps in the wrong order: it puts recomputing normals before unifying, while the code unifies first.

Tidy this up so each text has one home and the summary matches the code. Labels, defaults, icon and resulting meshes must stay exactly as they are.

The component does one simple thing: it takes a mesh and a boolean, copies the mesh, unifies face orientation if asked, rebuilds the normals and outputs the copy. The logic is sound, so I am not looking for a bug in the result. What bothers me is how much text surrounds such a short job, and that the class summary contradicts the body. The summary says normals are recomputed and orientation is optionally made consistent afterwards, yet `SolveInstance` calls `UnifyNormals` before `RebuildNormals`, and the comment there explains why. A maintainer who trusted the summary could swap the calls and leave vertex normals that no longer follow the flipped faces. The code has the right order, so the summary is what has to move.

In the constructor, "RebuildNormalMesh" appears as the name, as the nickname and again inside the description, and "Flexibility.Gh" appears in the description and as the category. Two private constants cover that. I considered `nameof(RebuildNormalMesh)` for the component name, but that would tie a text users see to the class identifier, so a later rename of the class would quietly change the label. A plain string constant keeps the two independent and works in the base constructor call, where instance members are not available.

The description needs care because it is assembled from two literals with a newline at the end of the first and a form feed at the start of the second. Today it evaluates to "Flexibility.Gh", a newline, a form feed, a space, then "RebuildNormalMesh". Joining `PluginName`, the literal "\n\f " and `ComponentName` gives the same sequence of characters. The form feed looks odd, but it is part of the present text and this is not the moment to decide whether it belongs there. All three pieces are compile-time constants, so the result is still a constant string.

The mesh parameter is registered with "Mesh" as name, nickname and description on both the input and the output side, which makes six copies of one label. A single `MeshLabel` constant states that the two parameters are deliberately labelled alike. The constructor also passes "Mesh" as the subcategory, and I leave that one as a literal. It names a place in the Grasshopper ribbon, not a parameter, and only happens to share the word; routing it through the same constant would mean that relabelling the parameter moves the component to another panel.

I also thought about one helper that registers the mesh parameter for both sides. The input and output managers are different types, `GH_InputParamManager` and `GH_OutputParamManager`, so a shared helper would need a delegate or two overloads, which is more code than the single calls it would replace. Putting each registration on one line is enough. The boolean keeps its name "UnifyNormals", nickname "Unify?", description and default of false, and the parameters stay in the same order, so indices 0 and 1 keep their meaning.

In `SolveInstance`, the variable `mesh` starts as an empty mesh, receives the input, and is then reassigned to a duplicate before the second input is read. I prefer to read both inputs first, into `source` and `unify`, and then make the copy under its own name. That way it is obvious which object gets modified. The duplicate has to stay, because the incoming mesh may also be used by other components, and a short comment now says so. The capitalised local `Unify` becomes lower case like the other locals.

The empty starting mesh looks redundant, but I keep it. If `GetData` finds no usable value it probably leaves the variable alone, and then the present code duplicates the empty mesh and passes that on. Returning early instead would change what comes out in that case, and the aim here is a tidier component, not different output. Ignoring the return values of `GetData` therefore remains as it is too.

Take a mesh of two adjacent triangles wound in opposite directions. With the boolean true, the present lines duplicate it, make the two faces agree, and then compute normals from the corrected faces; the new lines make the same three calls in the same order on the copy. With the boolean false, both versions skip `UnifyNormals` and only rebuild the normals, so the windings still disagree. In neither case is the incoming mesh touched.

The icon property spells out `System.Drawing.Bitmap` and spreads a single return over four lines; a one-line getter returning the same resource does the job, and the short type name relies on `System.Drawing` being imported. A test should pin the name, nickname, category and exact description string, the labels and default of the parameters, and the two-triangle case with both boolean values, including a check that the source mesh is unmodified afterwards.

@@ -6,19 +6,24 @@
 namespace Flexibility.Gh.mesh
 {
     /// <summary>
-    /// Recomputes mesh normals, then optionally makes face orientation consistent.
+    /// Optionally makes face orientation consistent, then recomputes mesh normals.
     /// </summary>
     public class RebuildNormalMesh : GH_Component
     {
+        private const string PluginName = "Flexibility.Gh";
+        private const string ComponentName = "RebuildNormalMesh";
+
+        // Name, nickname and description of both the input and the output mesh.
+        private const string MeshLabel = "Mesh";
 
         /// <summary>
         /// Initializes a new instance of the RebuildNormalMesh class.
         /// </summary>
         public RebuildNormalMesh()
-          : base("RebuildNormalMesh", 
-              "RebuildNormalMesh",
-              "Flexibility.Gh\n"+"\f RebuildNormalMesh",
-              "Flexibility.Gh", "Mesh")
+          : base(ComponentName,
+              ComponentName,
+              PluginName + "\n\f " + ComponentName,
+              PluginName, "Mesh")
         {
         }
 
@@ -27,12 +32,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("UnifyNormals", 
-                "Unify?", 
-                "UnifyNormals", 
-                GH_ParamAccess.item,
-                false);
+            pManager.AddMeshParameter(MeshLabel, MeshLabel, MeshLabel, GH_ParamAccess.item);
+            pManager.AddBooleanParameter("UnifyNormals", "Unify?", "UnifyNormals", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -40,10 +41,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh", 
-                "Mesh", 
-                "Mesh", 
-                GH_ParamAccess.item);
+            pManager.AddMeshParameter(MeshLabel, MeshLabel, MeshLabel, GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -51,13 +49,15 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            Mesh mesh = new Mesh();
-            var Unify = false;
-            da.GetData(0, ref mesh);
-            mesh = mesh.DuplicateMesh();
-            da.GetData(1, ref Unify);
+            var source = new Mesh();
+            var unify = false;
+            da.GetData(0, ref source);
+            da.GetData(1, ref unify);
+
+            // Work on a copy, the incoming mesh may be used by other components.
+            var mesh = source.DuplicateMesh();
             // Normals are rebuilt after unifying, so the vertex normals follow the flipped faces.
-            if (Unify) mesh.UnifyNormals();
+            if (unify) mesh.UnifyNormals();
             mesh.RebuildNormals();
             da.SetData(0, mesh);
         }
@@ -65,12 +65,9 @@
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
+        protected override Bitmap Icon
         {
-            get
-            {
-                return Flexibility.Gh.Properties.Resources.Rebuild_mesh_normals;
-            }
+            get { return Flexibility.Gh.Properties.Resources.Rebuild_mesh_normals; }
         }
 
         /// <summary>
